When the idle showcase is up, every key press dismisses it, including the arrow keys. Someone who sees a poster they like cannot go back to the previous one or skip ahead. They have to wait for the 7-second rotation or lose the showcase entirely. Left and Right should browse the featured posters while the showcase is visible. Every other key should keep dismissing it as it does today.

Today InitializeAmbientMode hooks PreviewKeyDown to a lambda that calls ResetAmbient and ignores the event arguments. That collapses AmbientPanel, stops the rotation timer and rearms the idle countdown, so all keys do the same thing. Posters only advance through RotateAmbient, which the 7-second timer calls, and they only ever move forward. ambientIndex is post-incremented and read modulo the array length. That is why its comment describes it as only ever incremented.

I want a named handler in place of the lambda so it can look at the key. When AmbientPanel is visible, ambientItems is non-empty and the key is Left or Right, it browses. Right just calls RotateAmbient, which already shows the next poster. Left has to land on the poster before the one on screen. RotateAmbient reads and then advances, so the on-screen item sits one behind ambientIndex. Going back therefore means moving the index two places back, wrapped with a double modulo so it never goes negative. After either step I stop and restart ambientRotationTimer, so the chosen poster gets a full interval instead of whatever was left of the old one. I also mark the event handled, because PreviewKeyDown tunnels from the window and the arrow would otherwise move the selection in the list under the panel. In every other case the handler calls ResetAmbient exactly as before. I considered routing the arrows through the rotation timer's tick or adding a separate "previous" path in RotateAmbient. Reusing RotateAmbient for display keeps the badge and title logic in one place, and only the index arithmetic is new.

Take three items with item 0 on screen, so ambientIndex is 1. Today Left hides the panel. With the new handler, Left computes ((1 − 2) % 3 + 3) % 3 = 2 and calls RotateAmbient, which shows item 2 and leaves ambientIndex at 3. Right from the same state shows item 1 and leaves the index at 2. With a single item, both arrows wrap to index 0 and re-show the same poster. With an empty list there is nothing to browse, so the arrows dismiss the generic showcase as any key does now. While the panel is up the idle timer is already stopped by ShowAmbient, so not calling ResetAmbient for the arrows leaves nothing pending.

Two comments become false and need mending. The ambientIndex summary can no longer say the index is only ever incremented. The note in InitializeAmbientMode should no longer claim that every key restarts the idle countdown, because the browsing arrows now don't. Mouse movement and clicks keep their lambdas unchanged, and AmbientDismiss is untouched.

A test should pin down several things. With the panel visible, Left and Right change AmbientTitle to the previous and next titles, keep the panel visible, and set Handled. Left from the first poster wraps to the last. Any other key, or an arrow while the panel is collapsed, still leaves AmbientPanel collapsed.

@@ -48,16 +48,18 @@
         /// </summary>
         private CatalogItem[] ambientItems = Array.Empty<CatalogItem>();
         /// <summary>
-        /// Only ever incremented; the modulo at the point of use maps it into the current array.
+        /// Advanced by each rotation and stepped back by the Left arrow; it is kept non-negative,
+        /// so the modulo at the point of use maps it into the current array.
         /// </summary>
         private int ambientIndex;
         private void InitializeAmbientMode()
         {
             // Preview events tunnel from the window before any child control handles them, so
-            // every key, move or click anywhere restarts the idle countdown.
+            // every key, move or click anywhere restarts the idle countdown, except the arrows
+            // that AmbientKeyDown uses to browse the showcase while it is up.
             ambientIdleTimer.Tick += (_, _) => ShowAmbient();
             ambientRotationTimer.Tick += (_, _) => RotateAmbient();
-            PreviewKeyDown += (_, _) => ResetAmbient();
+            PreviewKeyDown += AmbientKeyDown;
             PreviewMouseMove += (_, _) => ResetAmbient();
             PreviewMouseDown += (_, _) => ResetAmbient();
             // Arms the idle timer for the first time.
@@ -120,6 +122,28 @@
         {
             ResetAmbient();
             // Marking the click handled keeps the dismissing click from also reaching the controls
+            // under the panel.
+            e.Handled = true;
+        }
+
+        private void AmbientKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the showcase is up with posters to show, Left and Right browse them; any other
+            // key, or an arrow while it is hidden, dismisses it and restarts the idle countdown.
+            if (AmbientPanel is not { Visibility: Visibility.Visible } || ambientItems.Length == 0 || e.Key is not (Key.Left or Key.Right))
+            {
+                ResetAmbient();
+                return;
+            }
+            // RotateAmbient reads the index and then advances it, so the poster on screen sits one
+            // behind ambientIndex; going back steps two places, and the double modulo keeps the
+            // index non-negative.
+            if (e.Key == Key.Left) ambientIndex = ((ambientIndex - 2) % ambientItems.Length + ambientItems.Length) % ambientItems.Length;
+            RotateAmbient();
+            // Restarting the rotation timer gives the chosen poster a full 7 seconds on screen.
+            ambientRotationTimer.Stop();
+            ambientRotationTimer.Start();
+            // Marking the key handled keeps the arrow from also moving the selection in the list
             // under the panel.
             e.Handled = true;
         }
